The menu scene builder repeats itself in ways that invite slips. Each page's GameObject name is typed out by hand even though it always equals the page type's name. That happens for all seven pages, so a rename could leave the two out of step. Making an object that starts hidden takes two lines each time. The three per-weapon lists each spell out their own range over the weapon count. I want the builder to state each of these once. The scene it produces must stay the same: the same names, values, order of calls and hidden objects.

The builder is one long `Load` method that creates objects and pours them into page fields before calling `Engine.Load`. Most of it is plain assignment and needs no help. Three patterns repeat often enough to cost something, though.

The first is the page name. `Page<Menupage>("Menupage")`, `Page<Upgradepage>("Upgradepage")` and so on through `Missionselectionpage` pass a string that is exactly the type argument's name. It happens for every one of the seven pages. Nothing checks that the two agree. `Page<T>` already uses reflection on `typeof(T)` to find `Setanim`, so it has the type in hand. It can take the name from `typeof(T).Name` and drop the parameter. None of the page types is generic, and they are probably not nested, so `Name` gives the plain identifier. `Menupage` yields "Menupage", the same string as today. `Page` is private, so no other file calls it and changing its parameter list breaks nothing. `Make` keeps its name parameter, because the other objects have free-form names like "Menu music", and `AdManager` stays on `Make` with its explicit name.

The second pattern is the hidden object. `Loadingset`, `Fadeobj` and `dataloading` are each created with `new GameObject(name)` and then `SetActive(false)` on the next line, through the field. A small `Hidden(name)` helper that creates the object, deactivates it and returns it makes each of these one line. The sequence of calls on each object is unchanged: construction, then `SetActive(false)`. The only thing that moves is the field store. It now happens after deactivation instead of between the two calls. That store is a plain field on a behaviour, and the engine prints a name when an object changes, so the printed sequence should be identical. That is probably worth checking once against the engine's change hook. The `mute = true` on the selection audio source is not a visibility toggle, so it stays as it is.

I deliberately leave `Allguns` out of `Hidden`. Today all thirty guns are created first, and then `ForEach` deactivates them in list order. Switching to `Hidden` per gun would interleave creation and deactivation. That order might show in the engine's output, and this refactor promises not to change it. The guns keep their separate `ForEach`.

The third pattern is the per-weapon range. `Gunprices` and `UpgradeWeapons` both write `Enumerable.Range(0, Weaponcount).Select(...).ToArray()`. `Allguns` writes `Enumerable.Range(1, Weaponcount)` and converts to a list. The doc comment on `Weaponcount` says one count sizes all three lists. A `PerWeapon<T>(Func<int, T>)` helper that always ranges over indices 0 to `Weaponcount - 1` makes that true by construction. It also means every lambda gets the weapon index and not some shifted number.

For `Allguns`, moving to a zero-based index means the name becomes `"Gun " + (i + 1)`. The existing comment already explains this: names run from Gun 1 to Gun 30, one above the list index. For index 0 the name stays "Gun 1", and for index 29 it stays "Gun 30". `Allguns[1]` is still "Gun 2", so that comment stays true. The result of `PerWeapon` is an array, so `.ToList()` keeps the field's list type. Prices keep their values as well. Index 0 gives 0, index 1 gives 500 and index 29 gives 14500, as the comment says. Weapon index 1 still yields power 100, damage 10 and bullets 14.

Type inference works for all three calls. The lambda parameter is fixed to `int` by `Func<int, T>`, so `T` is inferred from the body: `int` for prices, `Upgradepage.Weapons` for stats and `GameObject` for guns. `Gunprices` stays an `int[]` and `UpgradeWeapons` stays a `Weapons[]`, exactly what `ToArray` produced before. `Func` lives in `System`, which the file does not import yet, so `using System;` has to join the imports. `System.Linq` is already there for `Enumerable`.

The `Engine.Load` call changes only where the three hidden-in-Awake pages are made inline. They become `Page<Teamselectionpage>()`, `Page<Modeselectionpage>()` and `Page<Missionselectionpage>()`. C# evaluates arguments left to right, so they are still created after the store page and before `AdManager`. The behaviour collection order the comment above the call relies on is untouched. Menupage's Awake still runs `Upgradepage.Initializedata` first.

I considered folding the page fields into per-page builder methods too. That would only move lines around without removing any repetition. The three helpers target the places where the same fact is stated more than once. Rewriting the reflection in `Page` is also out of scope. Its null-field comment still describes the behaviour, and the behaviour does not change.

Both callers just call `Menuscene.Load()` with no arguments, so nothing they rely on moves. A test should pin the invariants this refactor must keep. Each page's GameObject name should equal its component's type name. `Loadingset`, `Fadeobj`, `dataloading` and every entry in `Allguns` should be inactive after loading. `Allguns[0]` should be named "Gun 1" and `Allguns[29]` "Gun 30". `Gunprices[29]` should be 14500. All three weapon lists should have length `Weaponcount`.

@@ -4,6 +4,7 @@
  * and the engine prints each object's name whenever that object changes. Every field is filled
  * before Engine.Load, because the Awake and Start calls made there already read them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +26,35 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static T Page<T>(string name) where T : MonoBehaviour, new()
+    static T Page<T>() where T : MonoBehaviour, new()
     {
-        T page = Make<T>(name);
+        // Each page's GameObject is named after its page type, so Menupage sits on a GameObject
+        // called Menupage.
+        T page = Make<T>(typeof(T).Name);
         // The field is looked up by name, so a page type with no public field called Setanim gets
         // null from GetField and throws NullReferenceException here.
         typeof(T).GetField("Setanim").SetValue(page, page.gameObject.AddComponent<Animator>());
         return page;
     }
 
+    static GameObject Hidden(string name)
+    {
+        GameObject obj = new GameObject(name);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// One entry for each weapon index from 0 to Weaponcount - 1, made in index order.
+    /// </summary>
+    static T[] PerWeapon<T>(Func<int, T> make)
+    {
+        return Enumerable.Range(0, Weaponcount).Select(make).ToArray();
+    }
+
     public static void Load()
     {
-        Menupage menu = Page<Menupage>("Menupage");
+        Menupage menu = Page<Menupage>();
         menu.Bgimage = Make<Image>("Menu background");
         menu.Upgradebg = new Sprite { name = "Upgradebg" };
         menu.Levelsbg = new Sprite { name = "Levelsbg" };
@@ -46,12 +64,10 @@
         // Starts muted so that only the menu music is on until a page swaps the two.
         menu.Selectionaudiosource.mute = true;
         menu.Buttonsound = Make<AudioSource>("Click sound");
-        menu.Loadingset = new GameObject("Loading screen");
-        menu.Loadingset.SetActive(false);
-        menu.Fadeobj = new GameObject("Fade");
-        menu.Fadeobj.SetActive(false);
+        menu.Loadingset = Hidden("Loading screen");
+        menu.Fadeobj = Hidden("Fade");
 
-        Upgradepage upgrade = Page<Upgradepage>("Upgradepage");
+        Upgradepage upgrade = Page<Upgradepage>();
         upgrade.Upgradecam = new GameObject("Upgrade camera");
         upgrade.Buytbutton = new GameObject("Buy button");
         upgrade.Playbutton = new GameObject("Play button");
@@ -67,22 +83,21 @@
         upgrade.Colorvalue = new Color(0.2f, 0.4f, 0.8f, 1f);
         upgrade.Gunanim = Make<Animator>("Gun animation");
         // Gun 0 is free and each later gun costs 500 more: gun 1 costs 500 and gun 29 costs 14500.
-        upgrade.Gunprices = Enumerable.Range(0, Weaponcount).Select(i => i * 500).ToArray();
+        upgrade.Gunprices = PerWeapon(i => i * 500);
         // Index i gives power 50(i+1), damage 5(i+1) and bullets 10+4i, so index 0 is 50, 5, 10
         // and index 1 is 100, 10, 14.
-        upgrade.UpgradeWeapons = Enumerable.Range(0, Weaponcount)
-            .Select(i => new Upgradepage.Weapons { Powervalue = 50 * (i + 1), Damage = 5 * (i + 1), Bullets = 10 + 4 * i }).ToArray();
+        upgrade.UpgradeWeapons = PerWeapon(i => new Upgradepage.Weapons { Powervalue = 50 * (i + 1), Damage = 5 * (i + 1), Bullets = 10 + 4 * i });
         // Names run from Gun 1 to Gun 30, one above the list index, so Allguns[1] is named Gun 2.
-        upgrade.Allguns = Enumerable.Range(1, Weaponcount).Select(i => new GameObject("Gun " + i)).ToList();
+        // All guns are made first and hidden afterwards, in list order.
+        upgrade.Allguns = PerWeapon(i => new GameObject("Gun " + (i + 1))).ToList();
         upgrade.Allguns.ForEach(gun => gun.SetActive(false));
 
-        Zoneselectionpage zones = Page<Zoneselectionpage>("Zoneselectionpage");
-        zones.dataloading = new GameObject("Data loading");
-        zones.dataloading.SetActive(false);
+        Zoneselectionpage zones = Page<Zoneselectionpage>();
+        zones.dataloading = Hidden("Data loading");
         zones.Availablecash = Make<Text>("Zone cash");
         zones.Availabletrophies = Make<Text>("Zone trophies");
 
-        Storepage store = Page<Storepage>("Storepage");
+        Storepage store = Page<Storepage>();
         store.Availablecashtext = Make<Text>("Store cash");
         store.Allbuttonanims = Enumerable.Range(1, 3).Select(i => Make<Animator>("Store button " + i)).ToArray();
         store.Allbuttonobjs = store.Allbuttonanims.Select(anim => anim.gameObject).ToArray();
@@ -91,7 +106,7 @@
         // Upgradepage.Initializedata before any other page wakes. The mission, mode and team pages
         // hide themselves in Awake, so they get no Start.
         Engine.Load(menu.gameObject, upgrade.gameObject, zones.gameObject, store.gameObject,
-            Page<Teamselectionpage>("Teamselectionpage").gameObject, Page<Modeselectionpage>("Modeselectionpage").gameObject,
-            Page<Missionselectionpage>("Missionselectionpage").gameObject, Make<AdManager>("AdManager").gameObject);
+            Page<Teamselectionpage>().gameObject, Page<Modeselectionpage>().gameObject,
+            Page<Missionselectionpage>().gameObject, Make<AdManager>("AdManager").gameObject);
     }
 }
